The country picker updates the phone prefix by reading the dropdown's label text every frame and looking the country up by name. This breaks in several ways. Two countries with the same name always give the first one's prefix. If the label ever shows text that matches no country, the lookup comes back empty and the component throws every frame. It also relies on the label being the dropdown's first child.

The prefix should follow the option actually chosen. It should update only when the choice changes. Entries that are not countries, such as an initial prompt option, should leave the code as it is.

Right now `Update` runs every frame. It takes `dropDownCountry.transform.GetChild(0).GetComponent<Text>().text` and compares it with `dropDownCountryInitialString`. When they differ, it searches `countriesList` with `Find` for a country whose `name` equals that text, then writes `"+" + selection.tel_prefix` into `textCode`. The whole selection depends on the text that happens to be shown on screen, not on what the dropdown knows was chosen.

That causes three concrete problems. First, `Find` returns null when nothing matches, and the next line dereferences `selection` without a check. Any label text that is neither the initial string nor a country name raises a NullReferenceException, and it does so every frame for as long as that text stays. An option configured in the inspector, or a label that is formatted differently, would be enough. Second, the comment in `chargeDomains` already admits that names must be unique, because `Find` takes the first match. Third, the hierarchy assumption in `GetChild(0)` ties the logic to one particular prefab layout. On top of that, the lookup and the `GetComponent` call run every frame even though the choice rarely changes.

The dropdown already reports the chosen option through `onValueChanged` as an integer index. The options are built from the country list in list order, so the index tells us exactly which country was picked. No name matching is needed. I would rather subscribe to that event than keep polling with a null check added. A guarded poll would still confuse duplicates and would still depend on the label's position and text.

There is one wrinkle. `chargeDomains` appends to `dropDownCountry.options` rather than replacing it. Anything already in the dropdown before loading, probably an entry showing the initial prompt, keeps the low indices, and the countries follow it. So in `chargeDomains` I record `options.Count` before adding anything, as `firstCountryOption`. The handler then subtracts that offset from the index it receives. An index below the offset, or past the last country, is not a country. For those the handler returns and leaves `textCode` untouched, which matches how the current code treats the initial string.

`countriesList` is static, and its own comment says every `Start` refills it. If two of these components ever exist, the second one's `Start` would clear and refill the list that the first one's options were built from. Today that is masked by name matching. With index matching it would silently pick wrong entries if the files differ. So when the options are built, I take a per-instance copy into `shownCountries`, and the handler indexes that copy. The static list keeps being filled exactly as before, so anything else reading `countriesList` or `nbrOfCountries` sees no difference.

In `Start` I attach the listener right after `chargeDomains`, so the offset and the copy are already in place before any event can arrive. The polling `Update` goes away entirely. In its place, `OnDestroy` removes the listener, because the dropdown can outlive this component. A lingering listener would otherwise write into `textCode` from a destroyed behaviour. The comment in `chargeDomains` about unique names becomes false and is rewritten. `dropDownCountryInitialString` is no longer read by the new code, but it is a serialized field set in scenes, so it stays. `dropDownCountryValueChangedHandler` also stays as it is.

Here is an example with a dropdown holding one prompt option at index 0 and a file listing France with prefix 33 and Belgique with prefix 32. `firstCountryOption` becomes 1 and the options are prompt, France, Belgique. Today, choosing Belgique puts "Belgique" in the label, `Find` matches it, and the code reads "+32". With the new handler, the event gives index 2, the position is 2 minus 1, which is 1, and `shownCountries[1]` is Belgique, so the code again reads "+32". The ordinary case behaves the same.

Now suppose the file holds two entries both named Congo, with prefixes 242 and 243, at list positions 0 and 1, and no prompt option, so the offset is 0. Today, picking either one shows "+242", because `Find` stops at the first. Under the new lines, picking the second gives index 1, position 1, and the code shows "+243". Suppose instead the dropdown holds an extra inspector option at index 0 whose text is not a country. Today, picking it sends a null `selection` into the prefix line and throws. Under the new lines, index 0 is below the offset of 1, so nothing changes and nothing throws.

One edge case behaves the same in both versions. If the dropdown starts with no options, its value is 0 before loading. Picking the first country then does not change the value, so the event does not fire. The label probably does not refresh either, since the dropdown returns early when the value is unchanged, so the current code shows nothing new in that case. The prompt-option layout avoids this and is probably what the scenes use. I would still check the prefab.

A play-mode test should build the component with a small JSON file and a dropdown that has one pre-existing option. It should set `dropDownCountry.value` to each country's index and assert `textCode.text` is "+" followed by that country's prefix. It should also check that setting the value back to the prompt index leaves the previous code in place. A second case with two equal names should pin down that each yields its own prefix. A third should confirm that destroying the component and then changing the dropdown value no longer touches the text.

The host side only adds the component to a phone object. None of this changes what it gets: the same serialized fields, the same public statics, and the same behaviour for a normal selection.

@@ -16,6 +16,10 @@
 	private Dropdown.OptionData item;
 	private bool countryChecked = false;
 	private Text countryText;
+	// index of the first country option, options present before loading (such as the initial entry) come first
+	private int firstCountryOption = 0;
+	// the countries shown by this drop down, in option order
+	private List<Country> shownCountries = new List<Country>();
 
 	// varible list that store the information extracted from the Json file
 	public string fileName;
@@ -49,28 +53,16 @@
 
 		// Chargement des elements (les pays) dans la liste déroulante
 		chargeDomains ();
+
+		// Follow the selection through the drop down's own event instead of reading its label
+		dropDownCountry.onValueChanged.AddListener(countrySelected);
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		
-		// stocker la chaine selectionée dans un String
-		// Get the string chosen from the drowpown menu
-		string s = dropDownCountry.transform.GetChild(0).GetComponent<Text>().text;
-
-		// Check if the country has been chosen 
-		if(s == dropDownCountryInitialString) {
-			// While the label still shows the initial text, no lookup is made and the code text is
-			// left as it is.
-			return;
+	// Stop listening when the component goes away, the drop down may outlive it
+	void OnDestroy () {
+		if (dropDownCountry != null) {
+			dropDownCountry.onValueChanged.RemoveListener(countrySelected);
 		}
-
-		// Make a selection (Select a country) 
-		Country selection = countriesList.Find(delegate (Country x) {return x.name == s; });
-		// The change the phone prefix
-		textCode.text = "+" + selection.tel_prefix;
-		return;
-
 	}
 
 	/*------------------------------------------------------ Fonctions ------------------------------------------------------*/
@@ -89,9 +81,12 @@
 	// Loop used to charge all countries in the drop box menu (countriesList)
 	private void chargeDomains()
 	{
-		foreach (Country element in countriesList) {
-			// The selection is later found by label text and Find takes the first match, so
-			// country names must be unique.
+		// Options already in the drop down (such as the initial entry) keep their place before the countries
+		firstCountryOption = dropDownCountry.options.Count;
+		// Own copy, so another Start refilling countriesList does not shift this drop down's countries
+		shownCountries = new List<Country>(countriesList);
+		foreach (Country element in shownCountries) {
+			// The selection is later found by option index, so two countries may share a name.
 			dropDownCountry.options.Add (new Dropdown.OptionData () { text = element.name });
 		}
 	}
@@ -99,4 +94,18 @@
 	void dropDownCountryValueChangedHandler(Dropdown target) {
 		Debug.Log("selected: "+target.value);
 	}
+
+	// Called by the drop down whenever another option is chosen
+	private void countrySelected(int index) {
+		int position = index - firstCountryOption;
+		// An option that is not a country (such as the initial entry) leaves the code text as it is
+		if (position < 0 || position >= shownCountries.Count) {
+			return;
+		}
+
+		// Make a selection (Select a country)
+		Country selection = shownCountries[position];
+		// The change the phone prefix
+		textCode.text = "+" + selection.tel_prefix;
+	}
 }
